Older saves often identify a building module only by a name such as `Thatching_Rod_2`, with its type or index missing. Today the number in that name is ignored: every such rod becomes the first rod of the building, and the wrong name and index may then be saved back. Each module should return to the one its number points to, while a type and index that still match keep priority. If the type is missing but an index was saved, that index should count too. A name that cannot be read should keep its earlier match, and its saved name and index should stay untouched.

The resolution in `ResolveModuleEntity` is a ladder. It first compares `FullPath` with the saved name, then looks for a building module with the saved type and index, then for an entity with that type and index, then for the first building module of that type. If all of this gives nothing, or gives an entity whose type is `None`, two more blocks parse the name, first as a whole and then split on the underscore. The rungs go from precise to vague, which is a sound order, but the vague ones throw away information that the saved name still holds.

What they throw away is the number. Both name blocks read `inf.type` and then take the first entity with that type. The rung that searches by type alone does the same through `buildingModules`. Nowhere in these steps is the digit at the end of something like `Thatching_Rod_2` compared with anything, although the comment above the second name block gives exactly this form of name as a supported one.

Take a building with three entities of one type, named `Rod_1`, `Rod_2` and `Rod_3`, with indexes 0, 1 and 2. A module is saved as `Thatching_Rod_2` with type `None` and index -1, and the building has no untyped entity. Suppose the first part of the name that parses gives the rod type. Under the present lines the search returns `Rod_1`, sets `Name` to `Rod_1` and sets `ModuleIndex` to 0. A module saved as `Thatching_Rod_3` ends in the same place, so two different modules now share one entity.

The rewrite makes this worse than a wrong lookup. The XML writer for these modules stores `Name`, `ModuleType` and `ModuleIndex`, so once a building has been loaded, resolved and saved, the original number is gone from the file. I want the number to be used before anything is overwritten. Saves that have already been flattened this way cannot be repaired here, because they now carry a consistent but wrong name and index.

There is a second loss in the same blocks. If the whole name does not parse, `inf.type` is `None`, and the first name block then looks for the first entity of type `None`. When the building has one, say `Frame`, the block sets `Name` to `Frame`, and the next block splits `Frame` instead of the saved text. The part that could have been read never gets a chance. The same route also replaces an exact `FullPath` match on an untyped entity with whichever untyped entity comes first.

So I take both readings from the saved name before any match may rewrite it. The whole name is tried first, and the parts only when the whole name leads to no entity, which is the order the code already intends. A reading of `None` counts as no reading, so it can no longer claim an untyped entity and stop the search. Only a real match on a parsed type updates `Name` and `ModuleIndex`.

For the number I compare like with like. The trailing digits of the saved name are first compared with the trailing digits of each entity name of the right type. Only if no entity name fits do I treat the number as an index. I prefer this to using the number as an index straight away, because in the example above `Rod_2` has index 1 and a direct index lookup would return `Rod_3`. Whether real building data counts names from zero or from one still has to be checked, but comparing names does not depend on it.

With the new lines, `Thatching_Rod_2` from the example gives the number 2, finds `Rod_2` by name, and sets `ModuleIndex` to 1. If the entities were instead called `Left` and `Right` with indexes 0 and 1, a saved name ending in 1 would find no matching digits and would fall to index 1, which is `Right`. If neither route fits, the first entity of the type is still the answer, so a name without a number behaves as it does now whenever no index was saved either.

The same number matters when the type was saved but the index was not. With the rod type, index -1 and the name `Thatching_Rod_3`, the present lines find no module at index -1 and settle on the first building module of the type. I put the number lookup between those two steps, so this module reaches `Rod_3`. It has to stay after the type and index lookup, because a saved pair that still matches is better evidence than a name, and sound saves must resolve exactly as before.

When the type comes only from the name, a saved index is worth using too, and today it is overwritten without being read. There I place it behind the number in the name: the type was missing, so the record is already damaged, and the index may be just a default left by the loader. A negative index is skipped at that point, since the field comment says negative means unknown. A saved name `Rod` with index 2 therefore reaches the third rod instead of the first.

The failing ends need care. If both readings give a real type but the building has no entity of either, the result today is null, and I keep that, since a door should not become some untyped piece. If one of the readings is `None` and no parsed type matches, the present code ends on an untyped entity when there is one. I keep that too, except that an earlier match now stands, and the saved name and index are left alone in that case.

I could bolt the number onto each existing lookup in place, but the chain from a building module to its entity already stands twice in identical form, and the parse followed by a first match by type also stands twice. Two more conditions in each copy would make the order of preference very hard to follow. Pulling out the entity search, the index search and the number search gives each rule one home, and `ResolveModuleEntity` then reads as a list of attempts. I keep the helpers in this class, as they need its building and its saved index.

The number reader is deliberately strict. It walks back over the characters 0 to 9 only and hands the rest to `Int32.TryParse`, so a null name, a name without digits and a run of digits too long for an `Int32` all give -1, and -1 switches the number lookup off. It does not ask for an underscore before the digits, so `Rod2` and `Rod_2` read alike. If two entities of one type end in the same number, the first one wins.

Tests should pin down the three rods, each resolving to its own entity, once with a missing type and once with only the index missing. They should also check that a matching type and index beat a contradicting number, that a readable part is found even when the building contains an untyped entity, and that an unreadable name keeps its text and index. One more case should confirm that a name whose type the building lacks still gives null. The methods that outside code calls keep their signatures, and nothing in the saved format changes.

@@ -2,7 +2,9 @@
  * Links a module saved with a building (name, type and index) to the module data of that
  * building's BuildingEntity. Module and ModuleEntity are resolved lazily and cached, and
  * ModuleType and ModuleIndex are filled in from the resolved entity when they are unset.
- * ResolveModuleEntity tries a series of matches, from exact path to parsing the name.
+ * ResolveModuleEntity tries a series of matches, from exact path to parsing the name. A number
+ * at the end of the saved name picks between several modules of one type when the saved type
+ * and index do not lead to an entity.
  * ResolveModule then picks the BuildingModule whose entity is that same object. Resolution depends
  * on PlayerBuildingLayout having been set, since that is the only path to the owning
  * PlayerBuilding and its entity.
@@ -19,6 +21,10 @@
     [Serializable]
     public class PlayerBuildingModule
     { 
+        /// <summary>
+        /// Name as saved. Replaced by the entity name only when the entity had to be found through
+        /// a type parsed from this name.
+        /// </summary>
         [ViewField]
         protected String name;
 
@@ -38,7 +44,8 @@
         protected Int32 indexID = -1;
 
         /// <summary>
-        /// Negative means unknown; the ModuleIndex getter then derives it from the module entity.
+        /// Negative means unknown; the ModuleIndex getter then derives it from the module entity,
+        /// which may itself be found by the number at the end of the saved name.
         /// </summary>
         protected Int32 moduleIndex = -1;
 
@@ -150,6 +157,69 @@
             set { _playerBuildingDecorLayout = value; }
         }
 
+        /// <summary>
+        /// Entity of a building module: by name, by full path, then by type and index.
+        /// </summary>
+        protected BuildingModuleEntity FindEntityOf(BuildingModule source)
+        {
+            if (source == null)
+                return null;
+
+            var entities = PlayerBuilding.Building.ModuleEntities;
+            BuildingModuleEntity ret = entities.TryFind(x => x.name == source.name);
+            if (ret == null)
+                ret = entities.TryFind(x => x.FullPath == source.name);
+            if (ret == null)
+                ret = entities.TryFind(x => x.type == source.type && x.index == source.index);
+            return ret;
+        }
+
+        /// <summary>
+        /// Entity with this type and index, looked up through the building modules first.
+        /// </summary>
+        protected BuildingModuleEntity FindEntityByIndex(BuildingModuleType type, Int32 index)
+        {
+            var buildingEntity = PlayerBuilding.Building;
+            BuildingModuleEntity ret = FindEntityOf(
+                buildingEntity.buildingModules.TryFind(it => it.type == type && it.index == index));
+            if (ret == null)
+                ret = buildingEntity.ModuleEntities.TryFind(x => x.type == type && x.index == index);
+            return ret;
+        }
+
+        /// <summary>
+        /// Entity of this type whose own name ends with the number, or else has it as index.
+        /// A negative number finds nothing.
+        /// </summary>
+        protected BuildingModuleEntity FindEntityByNumber(BuildingModuleType type, Int32 number)
+        {
+            if (number < 0)
+                return null;
+
+            BuildingModuleEntity ret = PlayerBuilding.Building.ModuleEntities.TryFind(
+                x => x.type == type && ParseTrailingNumber(x.name) == number);
+            if (ret == null)
+                ret = FindEntityByIndex(type, number);
+            return ret;
+        }
+
+        /// <summary>
+        /// Entity for a type parsed from the saved name: by the number in the name, by the saved
+        /// index, then the first one of the type. None finds nothing.
+        /// </summary>
+        protected BuildingModuleEntity FindEntityOfNamedType(BuildingModuleType type, Int32 number)
+        {
+            if (type == BuildingModuleType.None)
+                return null;
+
+            BuildingModuleEntity ret = FindEntityByNumber(type, number);
+            if (ret == null && moduleIndex >= 0)
+                ret = FindEntityByIndex(type, moduleIndex);
+            if (ret == null)
+                ret = PlayerBuilding.Building.ModuleEntities.TryFind(x => x.type == type);
+            return ret;
+        }
+
         protected BuildingModuleEntity ResolveModuleEntity()
         {
             var pb = PlayerBuilding;
@@ -163,42 +233,24 @@
             // suggested name
             ret = buildingEntity.ModuleEntities.TryFind(x => x.FullPath == this.name);
 
-            // Try to find through the module with the same type and index
-            if (ret == null)
-            {
-                // Matches a building module with this type and index, then finds its entity by
-                // name, full path, or type and index.
-                var module = buildingEntity.buildingModules.TryFind(it => it.type == moduleType && it.index == moduleIndex);
-                if (module != null)
-                {
-                    ret = buildingEntity.ModuleEntities.TryFind(x => x.name == module.name);
-                    if (ret == null)
-                        ret = buildingEntity.ModuleEntities.TryFind(x => x.FullPath == module.name);
-                    if (ret == null)
-                        ret = buildingEntity.ModuleEntities.TryFind(it => it.type == module.type && it.index == module.index);
-                }
-            }
-
             // Try to find by type and index
             if (ret == null)
             {
-                ret = buildingEntity.ModuleEntities.TryFind(x => x.type == moduleType && x.index == moduleIndex);
+                ret = FindEntityByIndex(moduleType, moduleIndex);
+            }
+
+            // Index is unknown or matches nothing - try the number at the end of the saved name
+            Int32 nameNumber = ParseTrailingNumber(name);
+            if (ret == null)
+            {
+                ret = FindEntityByNumber(moduleType, nameNumber);
             }
 
             // Try to find by type
             if (ret == null)
             {
-                // Same lookup as above but on the first building module with this type, ignoring
-                // the index.
-                var module = buildingEntity.buildingModules.TryFind(it => it.type == moduleType);
-                if (module != null)
-                {
-                    ret = buildingEntity.ModuleEntities.TryFind(x => x.name == module.name);
-                    if (ret == null)
-                        ret = buildingEntity.ModuleEntities.TryFind(x => x.FullPath == module.name);
-                    if (ret == null)
-                        ret = buildingEntity.ModuleEntities.TryFind(it => it.type == module.type && it.index == module.index);
-                }
+                // Entity of the first building module with this type, ignoring the index.
+                ret = FindEntityOf(buildingEntity.buildingModules.TryFind(it => it.type == moduleType));
             }
 
             // Last chance - find any with type
@@ -210,64 +262,38 @@
 
             // Parse name and try to resolve type
             // This is for backward compatibility, or if m.b. mangled xml data
-            if (ret == null || ret.type == BuildingModuleType.None)
-            {
-                // Also runs when a match was found but its type is None. The whole saved name is
-                // parsed using the building's construction type, and the first entity of the
-                // parsed type is taken.
-                if (!String.IsNullOrEmpty(Name))
+            // Also runs when a match was found but its type is None.
+            if ((ret == null || ret.type == BuildingModuleType.None)
+                && !String.IsNullOrEmpty(name) && pb.GetBuilding() != null)
+            {
+                // The whole name goes first, then its parts. Both are read from the saved name,
+                // before a match can rewrite it.
+                BuildingModuleType wholeType = ParseModuleType(name);
+                BuildingModuleType partType = BuildingModuleType.None;
+                BuildingModuleEntity named = FindEntityOfNamedType(wholeType, nameNumber);
+                if (named == null)
                 {
-                    var building = pb.GetBuilding();
-                    if (building != null)
-                    {
-                        String tagText = name;
-                        ConstructionUnitTextInfo inf;
-                        ConstructionUnitTextInfo.TryParse(tagText, building.buildingConstructionType, out inf);
-                        ret = buildingEntity.ModuleEntities.TryFind(x => x.type == inf.type);
-
-                        if (ret != null)
-                        {
-                            // A match rewrites Name and ModuleIndex; the Name setter also clears
-                            // the cached Module.
-                            this.Name = ret.name;
-                            this.ModuleIndex = ret.index;
-                        }
-                    }
+                    partType = ParseModuleTypeFromParts(name);
+                    named = FindEntityOfNamedType(partType, nameNumber);
                 }
-            }
-
-            // Parse name by unit separator and try to resolve type
-            // This is for backward compatibility, but new buildings supports concatenated modules like Thatching_Rod_1
-            if (ret == null || ret.type == BuildingModuleType.None)
-            {
-                if (!String.IsNullOrEmpty(Name))
+
+                if (named != null)
                 {
-                    BuildingEntity building = pb.GetBuilding();
-                    if (building != null)
-                    {
-                        // Splits on '_' and keeps the type of the first segment that parses to
-                        // something other than None. For "Thatching_Rod_1" the segments are tried
-                        // in order until one parses.
-                        String[] tags = Name.Split(new Char[] { '_' });
-                        BuildingModuleType fullType = BuildingModuleType.None;
-                        for (int i = 0; i < tags.Length; i++)
-                        {
-                            if (fullType == BuildingModuleType.None)
-                            {
-                                String tagText = tags[i];
-                                ConstructionUnitTextInfo inf;
-                                ConstructionUnitTextInfo.TryParse(tagText, building.buildingConstructionType, out inf);
-                                fullType = inf.type;
-                            }
-                        }
-                        ret = buildingEntity.ModuleEntities.TryFind(x => x.type == fullType);
-
-                        if (ret != null)
-                        {
-                            this.Name = ret.name;
-                            this.ModuleIndex = ret.index;
-                        }
-                    }
+                    // A match rewrites Name and ModuleIndex; the Name setter also clears
+                    // the cached Module.
+                    ret = named;
+                    this.Name = ret.name;
+                    this.ModuleIndex = ret.index;
+                }
+                else if (wholeType != BuildingModuleType.None && partType != BuildingModuleType.None)
+                {
+                    // The name asks for a type that this building does not have.
+                    ret = null;
+                }
+                else if (ret == null)
+                {
+                    // Unreadable name: any untyped entity, the saved name and index are kept.
+                    ret = buildingEntity.ModuleEntities.TryFind(x => x.type == BuildingModuleType.None);
                 }
             }
 
@@ -290,5 +316,48 @@
             // reading ModuleEntity above fills the moduleEntity field checked here.
             return building.buildingModules.TryFind(it => (object)it.entity == (object)moduleEntity);
         }
+
+        /// <summary>
+        /// Type that the text stands for under the building's construction type.
+        /// </summary>
+        protected BuildingModuleType ParseModuleType(String text)
+        {
+            var building = PlayerBuilding.GetBuilding();
+            ConstructionUnitTextInfo inf;
+            ConstructionUnitTextInfo.TryParse(text, building.buildingConstructionType, out inf);
+            return inf.type;
+        }
+
+        /// <summary>
+        /// Type of the first part between '_' that parses to something other than None, for
+        /// concatenated modules like Thatching_Rod_1.
+        /// </summary>
+        protected BuildingModuleType ParseModuleTypeFromParts(String text)
+        {
+            String[] tags = text.Split(new Char[] { '_' });
+            for (int i = 0; i < tags.Length; i++)
+            {
+                BuildingModuleType type = ParseModuleType(tags[i]);
+                if (type != BuildingModuleType.None)
+                    return type;
+            }
+            return BuildingModuleType.None;
+        }
+
+        /// <summary>
+        /// Number formed by the digits at the end of the text, -1 when there is none.
+        /// </summary>
+        protected static Int32 ParseTrailingNumber(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return -1;
+
+            Int32 start = text.Length;
+            while (start > 0 && text[start - 1] >= '0' && text[start - 1] <= '9')
+                start--;
+
+            Int32 number;
+            return Int32.TryParse(text.Substring(start), out number) ? number : -1;
+        }
     }
 }
